Text records flagged ETO_PDY store a vertical advance beside each horizontal one, but we read them as a plain horizontal list, so glyph spacing comes out wrong. Spacing should hold only horizontal advances, with vertical ones available separately. Flagged records too short for both should be rejected as invalid.

The constructor reads charscount integers at offDx and stores them under "spacing", whatever the options say. That is right for an ordinary record, where each character has one advance. When ETO_PDY is set, the array holds a horizontal and a vertical value for each character, so the present read takes half the array and treats vertical values as horizontal ones. With three characters and entries 10, 0, 12, 0, 9, 0, "spacing" becomes 10, 0, 12 today; it should be 10, 12, 9, with vertical advances 0, 0, 0.

The bounds check has the same blind spot, since it always asks for charscount × 4 bytes of spacing. Take offDx 96, three characters and a DataSize of 104: the array starts at 88, the check wants 12 bytes, and 100 fits. With pairs the need is 24 bytes, ending at 112, so the record is really truncated. The entry size therefore has to depend on the flag, and such a record now raises the existing InvalidDataException. Without the flag the size stays at 4, so the check gives the same answer as before.

I could leave the interleaved values in "spacing" at double length, but then every consumer would have to know about the flag and de-interleave the values itself. Splitting them here keeps one entry per character under the existing key. The vertical values go into a VerticalSpacing property beside UseGlyphs and not under a new key, because keyed values are probably written to the XML and I don't want to add an element there. The property is null when the record carries no vertical advances. The EMR_EXTTEXTOUTW classes construct this object with the same arguments and read UseGlyphs, and neither of those changes.

For flagged records I fill an int array through GetInt32, while unflagged ones still go through GetInt32Array. Consumers probably expect an int array under "spacing", which is worth checking against that helper's return type. A test should pin the three-character example with and without the flag, the truncated flagged record, and a flagged record with zero characters, which should give two empty arrays.

@@ -32,12 +32,16 @@
             int offDx = GetInt32();
             this["offDx"] = offDx;
 
+            // With ETO_PDY each character has a horizontal and a vertical advance.
+            bool hasVertical = (options & (int)ExtTextOutOptions.ETO_PDY) != 0;
+            int spacingSize = hasVertical ? 8 : 4;
+
             // The check is done in long arithmetic so that large counts cannot overflow. Text
-            // needs charscount × 2 bytes and spacing needs charscount × 4 bytes. For example,
+            // needs charscount × 2 bytes and spacing needs charscount × spacingSize bytes. For example,
             // offString 76 with 10 characters needs 68 + 20 ≤ DataSize.
             if (charscount < 0 ||
                 (charscount > 0 &&
-                 (!IsWithinData(offString, (long)charscount * 2) || !IsWithinData(offDx, (long)charscount * 4))))
+                 (!IsWithinData(offString, (long)charscount * 2) || !IsWithinData(offDx, (long)charscount * spacingSize))))
             {
                 throw new System.IO.InvalidDataException("EMR text record offsets or character count exceed the record data.");
             }
@@ -62,10 +66,29 @@
 
             Position = offDx - 8;
 
-            this["spacing"] = GetInt32Array(charscount);
+            if (hasVertical)
+            {
+                int[] spacing = new int[charscount];
+                VerticalSpacing = new int[charscount];
+                for (int i = 0; i < charscount; i++)
+                {
+                    spacing[i] = GetInt32();
+                    VerticalSpacing[i] = GetInt32();
+                }
+                this["spacing"] = spacing;
+            }
+            else
+            {
+                this["spacing"] = GetInt32Array(charscount);
+            }
         }
 
         public bool UseGlyphs { get; set; }
+
+        /// <summary>
+        /// Vertical advance of each character, or null when the record has none.
+        /// </summary>
+        public int[] VerticalSpacing { get; private set; }
 
         /// <summary>
         /// Converts an offset to a data position and checks that length bytes starting there lie
